The list layouts take the scrollbar width once, at construction, and keep it. If the system's scrollbar size changes while the program runs, items stay laid out for the old width. Let the owner supply a new width later and have existing layouts follow it.

The constructor copies its scrollbarWidth argument into fScrollbarWidth, and there is no way for the owner to replace that value on a live manager. The width is subtracted from a viewport's width whenever that layout needs a vertical scrollbar, so it feeds directly into how wide items are measured. StatusListBox creates the manager once with a width and then uses the same object for adding, sorting and hit-testing. A user who picks a different scrollbar size, or a display scale that changes it, leaves the manager with a stale number.

Take a viewport 300 pixels wide with overflowing content and a manager built with 17. Items are measured at 283. If the real scrollbar becomes 25 pixels wide, the space beside it is 275, yet fScrollbarWidth is still 17, so 8 pixels of every item sit under the bar. With a settable ScrollbarWidth, assigning 25 stores the value and reflows, and the layout is measured at 275. Assigning 17 again when the value is already 17 does nothing, so an owner can pass the current width after any settings change without paying for a measurement.

Building a new ResolutionManager would also pick up the width, but the owner would have to move every item across and register its sizes again. Storing the number alone is not enough either, because cached heights would still belong to the old width while later items used the new one. I therefore tie the assignment to ForceReflowItems, which the control already calls and which handles all cached layouts. It probably measures some layouts that show no scrollbar and did not need it, but the width changes rarely and reusing that path keeps the scrollbar decision in one place. The setter holds the fItem lock across both steps, so no other locked operation can run between the new width and the matching heights; the lock is re-entrant, so the nested call is safe.

The constructor keeps its signature and result, so present callers are unaffected. The setter does not validate the value, just as the constructor does not; a width as large as a registered viewport probably fails while measuring, and the owner has to avoid that. The control still has to assign the property when the system setting changes. A test should use an item whose height depends on the width it is given, register a size that overflows, change the width and check that the item is measured at the new remaining width, then assign the same value and check that no further measurement happens.

@@ -30,7 +30,8 @@
         List<IStatusListControlItem> fItem = new List<IStatusListControlItem>();
         /// <summary>
         /// Width subtracted from a viewport's width whenever that layout needs a vertical
-        /// scrollbar.
+        /// scrollbar. The cached heights depend on it, so after construction it changes only
+        /// through ScrollbarWidth, which also reflows the layouts.
         /// </summary>
         int fScrollbarWidth;
 
@@ -167,6 +168,26 @@
         {
             fControl = control;
             fScrollbarWidth = scrollbarWidth;
+        }
+
+        /// <summary>
+        /// The width reserved for a vertical scrollbar. Setting a different value measures every
+        /// layout again; setting the current value does nothing.
+        /// </summary>
+        public int ScrollbarWidth
+        {
+            get { return fScrollbarWidth; }
+            set
+            {
+                lock (fItem)
+                {
+                    if (value != fScrollbarWidth)
+                    {
+                        fScrollbarWidth = value;
+                        this.ForceReflowItems();
+                    }
+                }
+            }
         }
 
         /// <summary>
